The MP condition can only test one side of a ratio: below some share of MaxMP, or above one. An AI rule meant for an actor with middling MP, say between 40% and 60%, cannot be expressed by a single condition number, because every existing choice also matches a nearly empty or nearly full actor. Please add condition numbers 14 to 19 for MP inside a band, covering every pair of ends from 0.2, 0.4, 0.6 and 0.8, with both ends counted as inside. Those numbers never match today. Numbers 0 to 13 must keep their present meaning and results.

The condition picks one entry from a fixed table by nConditionNo and asks that entry whether the MP to MaxMP ratio reaches it. Each entry holds a CompareType and a single fRatio, and CompareType has only Higher and Lower. So each of the fourteen choices is open on one side: indices 0 to 7 mean below 0.9 down to 0.2, and indices 8 to 13 mean above 0.4 up to 0.9.

That leaves no way to pick out an actor in the middle. With MP 50 of 100 the ratio is 0.5, and index 3, below 0.6, matches it; but index 3 matches a ratio of 0.1 just as well. Index 8, above 0.4, also matches 0.5, and it matches 0.95 too. A rule author might get a band by combining two conditions, if the surrounding AI code allows that, but I would still have to check it. A single condition number should be able to say this anyway.

The cause is in the data an entry carries, since one ratio cannot describe two ends. I give CompareCondition a third field, fUpperRatio, and CompareType a third value, Within. For a band, fRatio is the lower end and fUpperRatio the upper one. The one-sided entries never set the new field, so it stays at zero there, and that is harmless because Reach only reads it for Within.

For the bands themselves I take every pair of ends from 0.2, 0.4, 0.6 and 0.8, which makes six. Indices 14, 15 and 16 are the narrow ones, 0.2 to 0.4, 0.4 to 0.6 and 0.6 to 0.8. Indices 17 and 18 are 0.2 to 0.6 and 0.4 to 0.8, and index 19 is the whole middle from 0.2 to 0.8. All four ends already appear as thresholds in the table, so the new choices speak the same language as the old ones. Stepping by 0.1 would multiply the choices without making a rule much easier to write.

The new entries go at the end because nConditionNo is a position in the table, and it is probably stored in AI data somewhere. Grouping the bands next to related thresholds would read a little better, but it would shift the meaning of existing numbers. Appending leaves 0 to 13 where they are. The numbers 14 to 19 do change: today they fall past the last entry and return false, and afterwards they are live conditions. Any data that already holds one of them would start to match, so that is worth a look before release.

The ends need a decision. Higher and Lower are strict, so a ratio of exactly 0.4, from MP 40 of 100, matches neither index 5, below 0.4, nor index 8, above 0.4. I make Within inclusive at both ends, which means 0.4 matches index 14 and index 15 alike. The overlap on a shared end is the price, but the benefit is that index 7, below 0.2, index 19, and index 12, above 0.8, together cover every ordinary ratio without a hole. Making the old comparisons inclusive as well would alter existing rules, so I leave them strict and have the summary on Reach state both behaviours.

It is tempting to define Within as neither below the lower end nor above the upper one, since that is the exact complement for real numbers. It breaks for a ratio that is not a number, which is what zero MP over zero MaxMP gives in float division: both strict tests fail, so the negated form would report a match. Writing it as at least fRatio and at most fUpperRatio returns false there, in line with Higher and Lower. A positive MP over zero MaxMP gives infinity, which no band accepts either.

The range check in IsActorInvalid compares nConditionNo with the table's Length, so it follows the larger table with no change in logic. Only its comment names the last index, and it has to say 19 instead of 13. The header comment and the one above the table also count or describe the choices, so I bring both in line. If an editor or a list elsewhere offers these numbers to designers by name, it probably needs six more labels; that has to be checked separately.

To follow one band through: with index 15 and MP 50 of 100, the present check returns false because 15 is greater than 13. With the new table the entry is Within, 0.5 is at least 0.4 and at most 0.6, and the answer is true. With the same index and MP 70 of 100 the ratio 0.7 exceeds 0.6, and the answer stays false.

A test should pin each band with a ratio inside it, one on each end, and one just outside each end, plus the case where both MP and MaxMP are zero. It should also run indices 0 to 13 at their exact thresholds and confirm that they still do not match, and check that -1 and 20 return false without throwing. The exact-end cases matter most, because that is where the inclusive and strict rules differ.

@@ -1,7 +1,7 @@
 /*
- * Tests whether an actor's MP to MaxMP ratio meets one of fourteen fixed thresholds chosen by
- * nConditionNo. The table is static and is filled by the first constructor call, so all instances
- * share it.
+ * Tests whether an actor's MP to MaxMP ratio meets one of twenty fixed conditions chosen by
+ * nConditionNo: fourteen one-sided thresholds, then six bands with a lower and an upper end. The
+ * table is static and is filled by the first constructor call, so all instances share it.
  */
 using UnityEngine;
 
@@ -12,9 +12,9 @@
 	{
 		if (aMPCompareConditions == null)
 		{
-			aMPCompareConditions = new CompareCondition[14];
-			// Indices 0 to 7 mean "below" 0.9 down to 0.2, and indices 8 to 13 mean "above" 0.4 up
-			// to 0.9.
+			aMPCompareConditions = new CompareCondition[20];
+			// Indices 0 to 7 mean "below" 0.9 down to 0.2, indices 8 to 13 mean "above" 0.4 up to
+			// 0.9, and indices 14 to 19 mean "within" a band.
 			aMPCompareConditions[0].eType = CompareType.Lower;
 			aMPCompareConditions[0].fRatio = 0.9f;
 			
@@ -56,6 +56,32 @@
 			
 			aMPCompareConditions[13].eType = CompareType.Higher;
 			aMPCompareConditions[13].fRatio = 0.9f;
+			
+			// The bands use every pair of ends from 0.2, 0.4, 0.6 and 0.8, the narrow ones first.
+			// New entries go at the end, so that existing condition numbers keep their meaning.
+			aMPCompareConditions[14].eType = CompareType.Within;
+			aMPCompareConditions[14].fRatio = 0.2f;
+			aMPCompareConditions[14].fUpperRatio = 0.4f;
+			
+			aMPCompareConditions[15].eType = CompareType.Within;
+			aMPCompareConditions[15].fRatio = 0.4f;
+			aMPCompareConditions[15].fUpperRatio = 0.6f;
+			
+			aMPCompareConditions[16].eType = CompareType.Within;
+			aMPCompareConditions[16].fRatio = 0.6f;
+			aMPCompareConditions[16].fUpperRatio = 0.8f;
+			
+			aMPCompareConditions[17].eType = CompareType.Within;
+			aMPCompareConditions[17].fRatio = 0.2f;
+			aMPCompareConditions[17].fUpperRatio = 0.6f;
+			
+			aMPCompareConditions[18].eType = CompareType.Within;
+			aMPCompareConditions[18].fRatio = 0.4f;
+			aMPCompareConditions[18].fUpperRatio = 0.8f;
+			
+			aMPCompareConditions[19].eType = CompareType.Within;
+			aMPCompareConditions[19].fRatio = 0.2f;
+			aMPCompareConditions[19].fUpperRatio = 0.8f;
 		}
 	}
 	
@@ -63,7 +89,7 @@
 	
 	protected override bool IsActorInvalid (Actor i_actor)
 	{
-		// An index outside 0 to 13 makes the check return false, not throw.
+		// An index outside 0 to 19 makes the check return false, not throw.
 		if (nConditionNo < 0 || nConditionNo > aMPCompareConditions.Length - 1)
 			return false;
 
@@ -78,13 +104,19 @@
 	struct CompareCondition
 	{
 		public CompareType eType;
+		// The threshold for Higher and Lower, and the lower end of the band for Within.
 		public float fRatio;
+		// The upper end of the band. Only Within reads it.
+		public float fUpperRatio;
 		
 		/// <summary>
-		/// Both comparisons are strict, so a ratio exactly equal to fRatio never matches.
+		/// Higher and Lower are strict, so a ratio exactly equal to fRatio never matches them.
+		/// Within includes both of its ends, so a ratio equal to either one matches.
 		/// </summary>
 		public bool Reach(float i_fRatio)
 		{
+			if (eType == CompareType.Within && i_fRatio >= fRatio && i_fRatio <= fUpperRatio)
+				return true;
 			if (eType == CompareType.Higher && i_fRatio > fRatio)
 				return true;
 			if (eType == CompareType.Lower && i_fRatio < fRatio)
@@ -96,6 +128,7 @@
 	enum CompareType
 	{
 		Higher,
-		Lower
+		Lower,
+		Within
 	}
 }
